GetTranslation can report that no translation exists when one does. If several points lie close together relative to the tolerance, an early source point may take the only target that a later one could use, and the whole match then fails, although another pairing would put every point within tolerance. The answer even depends on the order in which the source points are listed. It should find the translation whenever every source can be paired with its own target within tolerance. Sets that match today must keep their result, and sets with no such pairing must still be refused.

The shift itself is not the problem. GetTranslation takes the vector from the source centroid to the target centroid, and a centroid does not depend on which source belongs to which target. The weak part is the confirmation afterwards, where MatchesWithTranslation has to decide whether the moved sources and the targets pair up one to one within tolerance.

Today that decision is greedy in source order. Each moved source claims its nearest unused target, the used array marks the claim, and nothing ever gives a claim back. As soon as one source finds no unused target within tolerance, the method returns false. That is right only if no earlier claim could have been made differently, and the code never checks that.

When points are far apart compared with the tolerance, each source has at most one target in reach, so the greedy choice is the only choice. The trouble starts when a source has two targets within tolerance and the nearer one is the only target that another source can reach. The first source takes it because it is nearest, the second is left with something too far away, and the method refuses a match that exists.

A small example on the X axis shows it, with a tolerance of 1. Take sources at 0, 0.6 and 10, and targets at 0.4, -0.5 and 10.7. Both sets sum to 10.6, so the centroids coincide and the translation is zero apart from rounding. Under the present lines the source at 0 claims 0.4, because 0.4 is nearer than the 0.5 to the other target. The source at 0.6 then has -0.5 at distance 1.1 and 10.7 at distance 10.1, both beyond 1, and the result is false.

Yet a valid pairing exists: 0 with -0.5 at 0.5, 0.6 with 0.4 at 0.2, and 10 with 10.7 at 0.7. All three are within tolerance. If the caller lists the source at 0.6 first, the present lines find exactly this pairing and succeed. The same geometry gives two different answers depending on list order, which is hard to justify for a function that compares point sets.

The caller I know of passes adjusted corners, actual base corners and its own MatchToleranceFeet, and elsewhere shifts a start point by match.Translation. A false refusal there probably means a segment is not shifted although its corners do line up. Corners of ordinary outlines are probably far enough apart, so this is an edge case, but a short edge or a generous tolerance is enough to bring points into each other's reach.

Sorting the sources first, or handling all pairs from shortest to longest, would make the result less arbitrary but would still be greedy. In the example the shortest pair happens to be the right one, but in other arrangements the shortest pair can block the only complete pairing just as well. Trying every permutation would be correct but grows far too fast. What is needed is a way to revise earlier claims, which is the standard augmenting path search for a bipartite matching.

I keep the nearest-first claim as the opening move and add the search only where the method gives up now. Any input that passes today therefore never reaches the new code and keeps its result. Where the source has no free target within tolerance, TryReassignClaims looks at every target that source can reach, then at the sources holding those targets, then at what those holders could reach instead, until it meets a free target. Each claim along the chain then moves on by one place.

In the example the source at 0.6 reaches the target at 0.4, which the source at 0 holds. That holder can reach the free target at -0.5, so it moves there and 0.4 passes to the source at 0.6. The source at 10 then claims 10.7 directly, and the match succeeds with the zero translation. If no chain ends at a free target, the sources visited together reach fewer targets than there are sources among them, so no complete pairing exists and refusing is correct.

That negative side deserves an example as well. With sources at 0, 0 and 6, targets at 0, 3 and 3, and a tolerance of 1, the centroids agree again. The first source claims the target at 0, and the second can reach only that same target, whose holder has nowhere else to go. The search ends empty and the result is still false, as it is now.

The data kept during matching has to change for this. A bool per target says only that it is taken, while the search must know by whom, so sourceByTarget holds the index of the claiming source, or Unassigned. The moved points are also stored, because the search measures distances for earlier sources and not just for the current one. I write the search with a queue instead of recursion, so a long chain in a large set does not deepen the call stack, and sourceByTarget is written only once a free target has been found.

Unusual numbers need a moment's care. The existing test for giving up stays exactly as it is, bestIndex below zero or bestDistance above the tolerance, so the tolerance limit itself is still accepted. Inside the search a target counts only when its distance is less than or equal to the tolerance. A NaN distance fails that comparison, so coordinates that are not numbers do not slip through the new path as a match.

The extra cost falls only on inputs that fail the nearest-first step. Each target is given a claimant at most once per search, so a search compares each visited source with the targets and stops, with no risk of going round in circles. When a source has nothing at all in reach, the queue empties after that one source, so plainly different sets are still turned down quickly.

Tests should pin down the three-point example in both source orders, expecting Found to be true with a translation that is zero within rounding. The refusal with sources at 0, 0 and 6 belongs beside it, so that the search cannot use one target twice. I would also want a longer case in which two earlier claims must move before the last source fits, and a plain well-separated shift such as the (2,0,0) one in the comment, to show that ordinary matches stay as they are. The comments that describe claims as final must change too, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * outline that is minimal along both an axis and a cross direction, then shifts it by offsets.
  * GetTranslation derives the shift from the two centroids and confirms it with
  * MatchesWithTranslation, and it calls ComputeCentroid only after checking that the counts are
- * equal and non-zero.
+ * equal and non-zero. MatchesWithTranslation pairs every source with a target of its own; where
+ * points lie so close together that the nearest free target is the wrong choice,
+ * TryReassignClaims moves earlier claims before the match is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         /// <summary>既定の点同期トレランス[ft]（1mm相当）。</summary>
         public const double DefaultToleranceFeet = 0.0032808398950131233;
 
+        /// <summary>Marks a source without a target, or a target without a source.</summary>
+        private const int Unassigned = -1;
+
+        /// <summary>
+        /// Finds the translation between the centroids and accepts it when every source point can
+        /// be paired with its own target point within the tolerance. Which pairing achieves this
+        /// does not matter, and neither does the order in which the points are listed.
+        /// </summary>
         public static TranslationResult GetTranslation(
             System.Collections.Generic.IReadOnlyList<Lormetra.Segments.Domain.ValueObjects.Point3D> sourcePoints,
             System.Collections.Generic.IReadOnlyList<Lormetra.Segments.Domain.ValueObjects.Point3D> targetPoints,
@@ -54,6 +64,8 @@
             // centroids (0.5,0,0) and (2.5,0,0) and a translation of (2,0,0).
             var translation = sourceCentroid.VectorTo(targetCentroid);
 
+            // Equal centroids alone prove nothing about the single points, so the translation
+            // counts only if a complete one-to-one pairing exists under it.
             var matched = MatchesWithTranslation(sourcePoints, targetPoints, translation, tolerance);
             if (!matched)
             {
@@ -198,20 +210,23 @@
             Lormetra.Segments.Domain.ValueObjects.Vector3D translation,
             double tolerance)
         {
-            // Matching is greedy in source order: each translated source claims its nearest unused
-            // target and claims are never revisited, so each target is used at most once.
-            bool[] used = new bool[targetPoints.Count];
+            // In source order, each translated source claims its nearest unclaimed target. That
+            // settles well separated points at once; crowded points may need earlier claims to
+            // move. sourceByTarget holds one source per target, so no target is used twice.
+            var movedPoints = new Lormetra.Segments.Domain.ValueObjects.Point3D[sourcePoints.Count];
+            int[] sourceByTarget = CreateUnassigned(targetPoints.Count);
 
             for (var sourceIndex = 0; sourceIndex < sourcePoints.Count; sourceIndex++)
             {
                 var moved = sourcePoints[sourceIndex].Translate(translation);
+                movedPoints[sourceIndex] = moved;
 
                 var bestIndex = -1;
                 var bestDistance = double.MaxValue;
 
                 for (var targetIndex = 0; targetIndex < targetPoints.Count; targetIndex++)
                 {
-                    if (used[targetIndex])
+                    if (sourceByTarget[targetIndex] != Unassigned)
                     {
                         continue;
                     }
@@ -224,16 +239,107 @@
                     }
                 }
 
-                // A single source without an unused target within tolerance fails the whole match.
+                // Without an unclaimed target within tolerance, the source can still be placed if
+                // earlier sources can switch to other targets. If they cannot, no complete pairing
+                // exists and the whole match fails.
                 if (bestIndex < 0 || bestDistance > tolerance)
                 {
-                    return false;
-                }
-
-                used[bestIndex] = true;
+                    if (!TryReassignClaims(sourceIndex, movedPoints, targetPoints, sourceByTarget, tolerance))
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                sourceByTarget[bestIndex] = sourceIndex;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Places a source that has no unclaimed target within tolerance by letting the sources
+        /// that hold its targets move on to others, through as many sources as necessary.
+        /// sourceByTarget is changed only when this succeeds.
+        /// </summary>
+        private static bool TryReassignClaims(
+            int startSource,
+            Lormetra.Segments.Domain.ValueObjects.Point3D[] movedPoints,
+            System.Collections.Generic.IReadOnlyList<Lormetra.Segments.Domain.ValueObjects.Point3D> targetPoints,
+            int[] sourceByTarget,
+            double tolerance)
+        {
+            int[] targetBySource = CreateUnassigned(movedPoints.Length);
+            for (var targetIndex = 0; targetIndex < sourceByTarget.Length; targetIndex++)
+            {
+                if (sourceByTarget[targetIndex] != Unassigned)
+                {
+                    targetBySource[sourceByTarget[targetIndex]] = targetIndex;
+                }
+            }
+
+            // The source that would take over each target. A target gets at most one claimant, so
+            // the search visits every target once and always ends.
+            int[] claimantByTarget = CreateUnassigned(targetPoints.Count);
+
+            var pendingSources = new Queue<int>();
+            pendingSources.Enqueue(startSource);
+
+            while (pendingSources.Count > 0)
+            {
+                var sourceIndex = pendingSources.Dequeue();
+
+                for (var targetIndex = 0; targetIndex < targetPoints.Count; targetIndex++)
+                {
+                    if (claimantByTarget[targetIndex] != Unassigned)
+                    {
+                        continue;
+                    }
+
+                    // Negated so that a NaN distance counts as out of reach.
+                    var distance = movedPoints[sourceIndex].DistanceTo(targetPoints[targetIndex]);
+                    if (!(distance <= tolerance))
+                    {
+                        continue;
+                    }
+
+                    claimantByTarget[targetIndex] = sourceIndex;
+
+                    var holder = sourceByTarget[targetIndex];
+                    if (holder != Unassigned)
+                    {
+                        pendingSources.Enqueue(holder);
+                        continue;
+                    }
+
+                    // A free target ends the chain. Walking back, each claimant takes its new
+                    // target and leaves its old one to the claimant before it; the start source
+                    // held none, which stops the walk.
+                    var freedTarget = targetIndex;
+                    while (freedTarget != Unassigned)
+                    {
+                        var claimant = claimantByTarget[freedTarget];
+                        sourceByTarget[freedTarget] = claimant;
+                        freedTarget = targetBySource[claimant];
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int[] CreateUnassigned(int count)
+        {
+            int[] indices = new int[count];
+            for (var index = 0; index < count; index++)
+            {
+                indices[index] = Unassigned;
+            }
+
+            return indices;
         }
 
         /// <summary>
